While a player drags the planet strip, planets far from the selected one do not always keep their distant size and height. Planets three or more steps ahead in the direction of the drag grow and drop as if they were direct neighbours. Dragging past either end can also make the end planet shrink and then snap back to full size. The strip should resize every planet smoothly according to how far it is from the scroll position, both during a drag and when the selection changes. The resting layout and the snapping behaviour should stay exactly as they are.

ListenerMethod first finds the planet whose band holds value.x and stores it in bandIndex and currentId. The rest of the method sets the layout. It computes offset = (value.x - currentId / count) / deltaX / 2. Because deltaX is 0.5 / count, offset is simply value.x * count - currentId, which is the signed distance from the selected planet measured in planets. The method then takes blend = |offset| % 1 and chooses one of three branches: the selected planet, a neighbour at index distance 1, or every other planet. Inside the neighbour and far branches it splits again on the sign of (z - currentId) * offset.

For the selected planet and both neighbours, this arithmetic matches a layout driven by distance. The selected planet is lerped from posY3 toward posY2 by |offset|. The neighbour on the side the value is moving toward is lerped from posY2 toward posY3, which is the same as being at distance 1 - |offset|. The neighbour on the other side is lerped toward posY1, which is the same as being at distance 1 + |offset|.

The far branch is where it breaks. Every planet at index distance two or more on the leading side gets Lerp(posY1, posY2, blend) and a scale between 0.4 and 0.6. That is only correct at distance exactly 2. Take five planets, so count is 4 and deltaX is 0.125, and set value.x to 0.1. That value lies in band 0, so offset is 0.4 and blend is 0.4. Planet 4 is really 3.6 planets away, yet it is placed at 150 + 0.4 * (0 - 150) = 90 with scale 0.48. Planet 3 gets the same values. Both should still be at 150 and 0.4.

The second weakness is the % 1f. When the scroll value overshoots past the outer edge of the first or last band, the loop finds no band and bandIndex keeps its value. |offset| then passes 1 and blend wraps. With count 4 and value.x at -0.3, offset is -1.2 and blend is 0.2. Planet 0 is therefore put back near the selected pose, at -110 + 0.2 * 110 = -88 with scale 0.84. Just before offset reaches -1, it was close to the neighbour pose. The planet jumps at the wrap point.

There is also a small oddity. The call that moves currentId into a new band returns without touching the layout at all, so that frame reuses the previous layout.

All three problems come from describing the layout relative to currentId with a sign and a fractional blend. The cleaner model is to give every planet a position from its own distance, Mathf.Abs(value.x * count - z). Distance 0 is the selected pose (posY3, 0.9), distance 1 is the neighbour pose (posY2, 0.6), and distance 2 or more is the far pose (posY1, 0.4). Between these points the values are linear. This function has no sign cases and no wrap. It is continuous across band borders, because it never looks at currentId. Planets far away stay at the far pose because Mathf.Lerp clamps its factor, so once distance - 1 exceeds 1 the result stays at posY1.

I also considered keeping the branch structure and only fixing the far branch, by checking for an index distance of exactly 2. That would fix the first example but leave the % 1f wrap and the crossing-call gap in place. It would also keep four copies of nearly the same Lerp lines. The distance function replaces the whole nested block with one loop body, and it can be shared.

ChangeChapterScale is the other place that knows the layout. It repeats it as literals: DOScale 0.9, 0.6 and 0.4, and DOLocalMoveY -110, 0 and 150. The posY fields already hold the heights, and the field comment even notes that the literals match them. So I am adding three scale fields, scale1, scale2 and scale3, with the values 0.4, 0.6 and 0.9, parallel to posY1 through posY3. HeightAtDistance and ScaleAtDistance read those fields. ChangeChapterScale then tweens each planet to HeightAtDistance and ScaleAtDistance of Mathf.Abs(currentId - a). At whole distances these give exactly 0.9 and -110, 0.6 and 0, and 0.4 and 150, so its tween targets do not change. The dragging layout and the resting layout now cannot drift apart.

Band selection stays as it is. The loop with deltaX, the bandIndex fallback when no band matches, and the deltaX refresh at the start of a drag are all untouched. currentId therefore still picks the same planet that Update snaps to on release. Because the old code only wrote currentId when bandIndex differed, assigning it directly on every call is equivalent.

The in-band values that the existing comment uses still hold. With four gaps and value.x at 0.55, planet 2 is at distance 0.2 and its scale is 0.9 - 0.3 * 0.2 = 0.84, as before. I am moving that example into the new comment so it stays correct.

Some values do change. In the five-planet case at value.x 0.1, planets 3 and 4 now stay at 150 and 0.4 instead of 90 and 0.48. Planet 1, at distance 0.6, gets 0.6 * (0 - (-110)) - 110 = -44 and scale 0.72, the same as the old leading-neighbour branch. In the overscroll case at value.x -0.3, planet 0 is at distance 1.2. It gets height 0.2 * 150 = 30 and scale 0.56 instead of the wrapped -88 and 0.84. As the overscroll grows it keeps shrinking smoothly toward the far pose, with no snap.

Some edge cases need checking. With one planet, or none, the early return still fires, so count is never zero inside the formula. Overscroll beyond the last planet behaves symmetrically, because the distance is an absolute value. The layout still goes through localPosition with x and z kept, and through the "root" child's localScale. The transforms and children that are touched do not change. After release, MovePanel only tweens x. The scroll callbacks during that tween should end at a whole distance, so the planets probably settle into the exact resting pose, as they did when blend reached 0.

The file header says ListenerMethod blends heights and scales. I am widening that sentence to say the blend follows each planet's distance from the scroll value. The posY comment also needs updating, because it points at the literals in ChangeChapterScale, which are going away.

A test should pin down four things. First, at every whole scroll position j / count, each planet's height and scale equal the ChangeChapterScale targets. Second, at value.x 0.1 with five planets, planets 3 and 4 stay at 150 and 0.4. Third, sampling value.x just below and just above a band border such as 0.625 gives nearly equal layouts. Fourth, overscroll values such as -0.24 and -0.26 give nearly equal heights for planet 0.

@@ -2,7 +2,8 @@
  * Drives a horizontal planet-selection screen and the map panel it opens into. Start builds one
  * item per Planet row under the scroll content, then centers the saved planet. While the user
  * drags, ListenerMethod tracks which planet's band holds the scroll value and blends heights and
- * scales, and Update snaps to that planet on release. Tapping the centered unlocked planet, or
+ * scales by each planet's distance from that value, and Update snaps to that planet on release.
+ * Tapping the centered unlocked planet, or
  * calling MovePanelEnter, lowers the planets through their Animators and raises the map canvas
  * through MapController; BackToPlanet reverses this. currentId, preId, plantClick, isScrollMoving
  * and isEntering are shared by these paths, and static Constants flags read at start pick the
@@ -79,12 +80,19 @@
         private float deltaX = 0.1f;
         /// <summary>
         /// Heights of the resting layout: posY1 for planets two or more away, posY2 (no
-        /// initializer, so 0) for neighbours, posY3 for the selected one; ChangeChapterScale tweens
-        /// to the same 150, 0 and -110.
+        /// initializer, so 0) for neighbours, posY3 for the selected one. ListenerMethod and
+        /// ChangeChapterScale both read them through HeightAtDistance.
         /// </summary>
         private float posY1 = 150;
         private float posY2;
         private float posY3 = -110;
+        /// <summary>
+        /// Root scales matching the heights above: scale1 for planets two or more away, scale2 for
+        /// neighbours, scale3 for the selected one; read through ScaleAtDistance.
+        /// </summary>
+        private float scale1 = 0.4f;
+        private float scale2 = 0.6f;
+        private float scale3 = 0.9f;
 
         /// <summary>
         /// Looks up children by name, so the scene must keep MapCanvas, PlanetScroll/Panel and
@@ -232,7 +240,8 @@
 
         /// <summary>
         /// value.x is the ScrollRect's normalized horizontal position from 0 to 1; with fewer than
-        /// two planets there are no bands to find.
+        /// two planets there are no bands to find. Every planet's height and scale follow its own
+        /// distance from value.x, so the layout does not jump when the selected band changes.
         /// </summary>
         public void ListenerMethod(Vector2 value)
         {
@@ -263,67 +272,21 @@
                 }
             }
 
-            // A call that crosses into a new band only updates currentId; the layout is blended
-            // from the next call on.
-            if (bandIndex != currentId)
-            {
-                currentId = bandIndex;
-            }
-            else
-            {
-                // Offset from the selected planet's center in units of one band width, signed by
-                // scroll direction; blend, its fractional part, mixes position and scale.
-                float offset = (value.x - 1f / count * currentId) / deltaX / 2f;
-                // While value.x lies inside the selected band, |offset| stays under 0.5, so blend
-                // never passes half. Example: 4 gaps give deltaX 0.125; with currentId 2 and
-                // value.x 0.55, offset is (0.55 - 0.5) / 0.125 / 2 = 0.2 and the selected scale
-                // becomes 0.9 - 0.3 * 0.2 = 0.84.
-                float blend = Mathf.Abs(offset) % 1f;
-                for (int z = 0; z < panel.childCount; z++)
-                {
-                    item = panel.GetChild(z);
-                    Vector3 itemPos = item.transform.localPosition;
-                    if (currentId == z)
-                    {
-                        // The selected planet rises from posY3 toward the neighbour height and
-                        // shrinks from 0.9 toward 0.6.
-                        item.transform.localPosition = Vector3.Lerp(new Vector3(itemPos.x, posY3, itemPos.z), new Vector3(itemPos.x, posY2, itemPos.z), blend);
-                        item.transform.Find("root").localScale = Vector3.Lerp(new Vector3(0.9f, 0.9f, 0.9f), new Vector3(0.6f, 0.6f, 0.6f), blend);
-                    }
-                    else if (Mathf.Abs(z - currentId) == 1)
-                    {
-                        // The sign of (z - currentId) * offset tells whether this neighbour lies on the
-                        // side the scroll is moving away from.
-                        if ((z - currentId) * offset < 0)
-                        {
-                            // The trailing neighbour drifts toward the far height and 0.4 scale.
-                            item.transform.localPosition = Vector3.Lerp(new Vector3(itemPos.x, posY2, itemPos.z), new Vector3(itemPos.x, posY1, itemPos.z), blend);
-                            item.transform.Find("root").localScale = Vector3.Lerp(new Vector3(0.6f, 0.6f, 0.6f), new Vector3(0.4f, 0.4f, 0.4f), blend);
-                        }
-                        else
-                        {
-                            // The leading neighbour moves toward the selected height and 0.9
-                            // scale.
-                            item.transform.localPosition = Vector3.Lerp(new Vector3(itemPos.x, posY2, itemPos.z), new Vector3(itemPos.x, posY3, itemPos.z), blend);
-                            item.transform.Find("root").localScale = Vector3.Lerp(new Vector3(0.6f, 0.6f, 0.6f), new Vector3(0.9f, 0.9f, 0.9f), blend);
-                        }
-                    }
-                    else
-                    {
-                        if ((z - currentId) * offset < 0)
-                        {
-                            // Trailing far planets are held at the far height and scale.
-                            item.transform.localPosition = new Vector3(item.transform.localPosition.x, posY1, item.transform.localPosition.z);
-                            item.transform.Find("root").localScale = new Vector3(0.4f, 0.4f, 0.4f);
-                        }
-                        else
-                        {
-                            // Leading far planets grow toward the neighbour height and 0.6 scale.
-                            item.transform.localPosition = Vector3.Lerp(new Vector3(itemPos.x, posY1, itemPos.z), new Vector3(itemPos.x, posY2, itemPos.z), blend);
-                            item.transform.Find("root").localScale = Vector3.Lerp(new Vector3(0.4f, 0.4f, 0.4f), new Vector3(0.6f, 0.6f, 0.6f), blend);
-                        }
-                    }
-                }
+            // currentId follows the band on every call, so Update snaps to it on release.
+            currentId = bandIndex;
+
+            // Every planet is laid out from its own distance to value.x, measured in planets as
+            // value.x * count - z, so the layout matches on both sides of a band border and
+            // planets two or more away stay at the far height and scale. Example: 4 gaps and
+            // value.x 0.55 put planet 2 at distance 0.2, giving scale 0.9 - 0.3 * 0.2 = 0.84.
+            for (int z = 0; z < panel.childCount; z++)
+            {
+                item = panel.GetChild(z);
+                float distance = Mathf.Abs(value.x * count - z);
+                Vector3 itemPos = item.transform.localPosition;
+                item.transform.localPosition = new Vector3(itemPos.x, HeightAtDistance(distance), itemPos.z);
+                float scale = ScaleAtDistance(distance);
+                item.transform.Find("root").localScale = new Vector3(scale, scale, scale);
             }
         }
         /// <summary>
@@ -335,21 +298,39 @@
             for (int a = 0; a < panel.childCount; a++)
             {
                 Transform item = panel.GetChild(a);
-                if (currentId == a)
-                {
-                    item.transform.Find("root").DOScale(0.9f, 0.3f);
-                    item.transform.DOLocalMoveY(-110, 0.3f);
-                }else if(Mathf.Abs(currentId-a)==1)
-                {
-                    item.transform.DOLocalMoveY(0, 0.3f);
-                    item.transform.Find("root").DOScale(0.6f, 0.3f);
-                }
-                else
-                {
-                    item.transform.DOLocalMoveY(150, 0.3f);
-                    item.transform.Find("root").DOScale(0.4f, 0.3f);
-                }
-            }
+                // Whole distances give the resting values: 0.9 and -110 for the selected planet,
+                // 0.6 and 0 for neighbours, 0.4 and 150 for the rest.
+                float distance = Mathf.Abs(currentId - a);
+                item.transform.Find("root").DOScale(ScaleAtDistance(distance), 0.3f);
+                item.transform.DOLocalMoveY(HeightAtDistance(distance), 0.3f);
+            }
+        }
+
+        /// <summary>
+        /// Height for a planet at the given distance in planets from the scroll value: posY3 at 0,
+        /// posY2 at 1 and posY1 from 2 on, linear in between.
+        /// </summary>
+        private float HeightAtDistance(float distance)
+        {
+            if (distance <= 1f)
+            {
+                return Mathf.Lerp(posY3, posY2, distance);
+            }
+            // Mathf.Lerp clamps its factor, so distances past 2 stay at posY1.
+            return Mathf.Lerp(posY2, posY1, distance - 1f);
+        }
+
+        /// <summary>
+        /// Root scale for a planet at the given distance, with the same steps as HeightAtDistance:
+        /// scale3 at 0, scale2 at 1 and scale1 from 2 on.
+        /// </summary>
+        private float ScaleAtDistance(float distance)
+        {
+            if (distance <= 1f)
+            {
+                return Mathf.Lerp(scale3, scale2, distance);
+            }
+            return Mathf.Lerp(scale2, scale1, distance - 1f);
         }
         #region 篮球关卡
         /// <summary>
